The pause screen loads a retry notifier sprite and a retry count label from its layout file, but the layout itself does nothing with them. Whoever shows the pause screen has to reach into the raw label to change its text. Nothing hides the notifier when there have been no retries. When the pause menus are hidden, the notifier stays on screen over the missing buttons. The layout should accept a retry count and show it, capping very large numbers so they fit. It should show the notifier only when the count is above zero and the menus are showing.

The layout already owns everything a retry badge needs. `retryNotifier_` is a sprite and `retryCountTTF_` is a TTF label, and both are filled by the CCB load. Yet `retryNotifier_` is never used anywhere in the class. `retryCountTTF_` is only passed out through `retryCountTTF()` and the `RetryCountTTF` property. Every other piece of the pause screen is handled here: the star times through `getLabelWithTime` and `updateTimes`, the music icon through `btnToggleMusic`, the menus through `enableMenu` and `disableMenu`. The retry badge is the one piece left for outside code to manage by hand.

Two concrete problems follow from that. First, no place decides when the notifier should show. Nothing hides it for a zero count, and any caller that wants a badge has to set text and visibility on two nodes it does not own. Second, `disableMenu` hides `menuPlay_`, `menuRestart_`, `menuExit_` and `menuMusic_`, but not the notifier or the count label. Whatever visibility the badge has survives a hidden menu, so it can sit over a missing restart button. `enableMenu` has the matching gap in the other direction.

The feature I want is a single entry point on the layout that takes a count, writes the text and works out visibility. `disableMenu` and `enableMenu` should then take the badge into account. In the class's own style, an accessor pair goes next to `RetryCountTTF`: a `RetryCount` property whose getter calls `retryCount()`, and a setter that forwards to `setRetryCount(int)`. Callers, probably `PauseMenu`, hand it the number and the layout does the rest.

The important design question is compatibility with the current state. I do not know whether some caller already sets the label text through `RetryCountTTF` and relies on the notifier keeping the visibility it had in the CCB file. `enableMenu` and `disableMenu` are certainly called from outside, so they must not start forcing the badge hidden on a layout whose count nobody ever set. Otherwise a screen that shows a badge today could lose it. So `retryCount_` starts at -1 as an "unmanaged" marker. While it is negative, the shared visibility helper returns without touching either node, and the two menu methods behave exactly as before. Only after the first `setRetryCount` does the layout take charge of the badge.

I thought about reading the current visibility back from the sprite in `disableMenu` and restoring it in `enableMenu`. That would handle the unmanaged case too. It needs a visibility getter that this file never calls, and I would rather not depend on its exact name in this port. The stored state is also simpler. The layout keeps the count plus a `menuEnabled_` flag, and the rule is just: show the badge when a count has been set, the count is above zero and the menu is enabled.

That rule lives in one protected helper, `updateRetryNotifier`, called from `setRetryCount`, `disableMenu` and `enableMenu`. It sets the sprite and the label to the same visibility. I cannot assume the label is a child of the sprite in the CCB tree; if it were, hiding the sprite alone would do. Setting both is harmless either way.

For the text I follow the file's existing habit. Strings are built with `NSString.stringWithFormat` and applied with `setString`, as `updateTimes` already does for the time labels. Here the format is `"%d"`. The notifier sprite is small, so large counts should not overflow it. A `MAX_SHOWN_RETRY_COUNT` constant of 99 caps the display, and anything above it shows as `"%d+"` with that constant, which is "99+". I keep the cap in a named constant so the suffix text and the limit cannot drift apart.

Negative input is clamped to zero before it is stored. That matters because a negative stored value means "unmanaged". Without the clamp, a caller passing -1 by mistake would silently return the badge to manual control. With it, any call to `setRetryCount` switches the layout to managed mode, and the badge then hides because the count is zero. `retryCount()` reports 0 while unmanaged, so the marker never leaks to callers.

Some worked examples. Today, a caller that hides the menus with `disableMenu` leaves `retryNotifier_` at whatever visibility it had. If the CCB file shows it, it stays on screen with the buttons gone. With the new lines, after `setRetryCount(3)` the label reads "3" and both nodes are visible. After `disableMenu()`, `menuEnabled_` is false and both nodes are hidden. After `enableMenu()` they show again with "3" still in place. If `setRetryCount(3)` is called while the menu is disabled, the text becomes "3" and the nodes stay hidden until `enableMenu`.

More values. `setRetryCount(0)` writes "0" and hides both nodes whether or not the menu is enabled. `setRetryCount(150)` writes "99+" and, with the menu enabled, shows the badge. `setRetryCount(99)` writes "99", because the comparison is strictly greater than the constant. `setRetryCount(-2)` stores 0, writes "0" and hides the badge. On a layout where `setRetryCount` is never called, `disableMenu` and `enableMenu` touch only the four menus, as they do today.

Order matters in one place. `setRetryCount` touches `retryCountTTF_` directly, so it must be called after the CCB load has filled the fields. The same already holds for `updateTimes` and the two menu methods, so this adds no new constraint. `didLoadFromCCB` does not need changing. A fresh layout starts unmanaged, and the existing CCB visibility stands until a count arrives.

Nothing else in the class moves. The star time labels, the dirt band scaling and the music toggle are untouched. `retryCountTTF()` and `RetryCountTTF` stay, so existing code that reads the label still compiles and gets the same object. I will note near the property that visibility is managed once a count has been set. I will also amend the comments on the class and on `disableMenu`. The latter currently says only the menus' visibility changes, which becomes incomplete once the badge follows them.

A test should pin down several things. The unmanaged state must leave notifier visibility alone across `disableMenu`/`enableMenu`. Zero and negative counts must hide the badge. The cap boundary must hold: 99 shows as "99" and 100 as "99+". A count set while the menu is disabled must appear only after `enableMenu`. The existing level test only checks that some logged text does not mention the layout's position, and nothing here affects that.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause screen content that PauseMenu.reloadMenu builds with CCBReader and casts to this type; the
-/// fields below are filled by that load.
+/// fields below are filled by that load. Once a retry count has been set, the retry notifier is
+/// driven by the layout and follows enableMenu/disableMenu.
 /// </summary>
 public class PauseLayout : CCLayer
 {
@@ -36,6 +37,18 @@
     protected CCSprite retryNotifier_;
     protected CCLabelTTF retryCountTTF_;
 
+    // Counts above this are shown with a "+" suffix so the text fits on the notifier sprite.
+    protected const int MAX_SHOWN_RETRY_COUNT = 99;
+
+    // -1 until setRetryCount is first called. Until then the notifier keeps whatever visibility
+    // the layout file or the caller gave it, and the menu methods leave it alone.
+    protected int retryCount_ = -1;
+    protected bool menuEnabled_ = true;
+
+    /// <summary>
+    /// Raw access to the count label. Once a count has been set, its visibility is managed together
+    /// with the notifier sprite.
+    /// </summary>
     public CCLabelTTF RetryCountTTF
     {
         get { return (retryCountTTF()); }
@@ -46,8 +59,39 @@
         return retryCountTTF_;
     }
 
+    public int RetryCount
+    {
+        get { return (retryCount()); }
+        set { setRetryCount(value); }
+    }
+
+    public int retryCount()
+    {
+        return (retryCount_ < 0) ? 0 : retryCount_;
+    }
+
+    /// <summary>
+    /// Writes the count on the retry notifier and shows the notifier only while the count is above
+    /// zero and the menu is enabled. Negative counts are treated as zero; counts above
+    /// MAX_SHOWN_RETRY_COUNT are shown as that number with a "+", e.g. "99+".
+    /// </summary>
+    public void setRetryCount(int count)
+    {
+        retryCount_ = (count < 0) ? 0 : count;
+        if (retryCount_ > MAX_SHOWN_RETRY_COUNT)
+        {
+            retryCountTTF_.setString(NSString.stringWithFormat("%d+", MAX_SHOWN_RETRY_COUNT));
+        }
+        else
+        {
+            retryCountTTF_.setString(NSString.stringWithFormat("%d", retryCount_));
+        }
+        updateRetryNotifier();
+    }
+
     /// <summary>
     /// Only visibility changes; the menus stay in the layout and come back through enableMenu.
+    /// The retry notifier is hidden with them once a retry count has been set.
     /// </summary>
     public void disableMenu()
     {
@@ -55,6 +99,9 @@
         menuRestart_.setVisible(false);
         menuExit_.setVisible(false);
         menuMusic_.setVisible(false);
+
+        menuEnabled_ = false;
+        updateRetryNotifier();
     }
 
     public void enableMenu()
@@ -63,6 +110,9 @@
         menuRestart_.setVisible(true);
         menuExit_.setVisible(true);
         menuMusic_.setVisible(true);
+
+        menuEnabled_ = true;
+        updateRetryNotifier();
     }
 
     /// <summary>
@@ -130,6 +180,19 @@
         @global.MANAGER.soundManager().setEnabledMusic(musicEnabled);
     }
 
+    protected void updateRetryNotifier()
+    {
+        // Until a count has been set, the notifier is left as the layout file or the caller made it.
+        if (retryCount_ < 0)
+        {
+            return;
+        }
+
+        bool showNotifier = menuEnabled_ && (retryCount_ > 0);
+        retryNotifier_.setVisible(showNotifier);
+        retryCountTTF_.setVisible(showNotifier);
+    }
+
     public static PauseLayout node()
     {
         return (PauseLayout)(new PauseLayout()).init();
